The rocket can be wasted. A player may aim it at a line that holds only empty cells, obstacles or other tiles it passes over. Confirming then clears the ready state and closes the picker, although nothing was hit. The player should only be offered touch points for lines where the rocket would hit something. Confirming on a line with nothing to hit should leave the rocket ready and the picker open, so another line can be chosen or the shot cancelled. Lines with something to hit must behave as they do now, and the opening aim stays on line 4.

Click_OK treats every confirmation as a shot. Its first statement sets mChampaginPointChecker.isReadyChampagin to false, and the buttons start to go away straight after that. Only later does the loop from StartPosY to EndPosY look at the tiles of selectLine. By the time the code learns that a line holds nothing the rocket affects, the ready flag is already gone.

That outcome is easy to reach, because the loop skips four colours: NoBlock, Obstacle, ButterImageCube and TP_Material. A line made up only of those gives the rocket no work. Click_Shoot does nothing to steer the player away either: it switches on all nine touch points whatever the board looks like, and it always sets the opening aim by calling Click_TouchPoint_4. ChampaginPointChecker calls ReadyShoot on this class, so the rocket is probably something earned through play, which makes losing one for no effect a poor result.

The knowledge I need already exists, but it is buried in the loop's condition. I move those four comparisons into IsShootTarget, which takes a tile's two indices, and the loop calls it instead. HasShootTarget then walks the same inclusive StartPosY to EndPosY range and asks the same question of each tile. Sharing the test matters more than saving lines: if the picker and the shot had separate lists of skipped colours, a colour added to one of them later would bring back wasted rockets or hide a usable line.

A target here means anything the loop does not pass over. Bomb tiles and ribbon tiles count, even though a bomb is triggered rather than destroyed and a ribbon tile may only lose a hit. The player still gets something for the shot in those cases. A narrower rule, such as counting only tiles that would be destroyed, would take away shots that are useful today.

The new answer is used in two places. When the picker opens, each touch point is switched on only if its line has a target. When the player confirms, Click_OK returns before clearing the flag if selectLine has none. Hiding points alone is not enough, because Click_Shoot still starts on line 4 and that line may be empty. The check at confirmation alone would protect the rocket, but it would leave the player trying lines one by one to find a useful one.

Take StartPosY 2 and EndPosY 6, and a line 7 whose five tiles in that range are two NoBlock and three Obstacle. At present TouchPoint_7 is shown, the player picks it, confirming sets isReadyChampagin to false, and the loop skips all five tiles. With the new code HasShootTarget(7) is false, so TouchPoint_7 is not shown when the picker opens. If selectLine is 7 anyway when Click_OK runs, the method returns with the flag untouched and the buttons as they were.

Now suppose line 3 has a single ripped tile at index 5 and empty cells elsewhere in that range. Its colour is not one of the four, so HasShootTarget(3) returns true when it reaches that tile. TouchPoint_3 is shown and the confirmation goes through to the loop, which visits the same tiles as before. The test inside the loop is still made tile by tile as the loop advances, so if an executed bomb changes a later tile of the line, that tile is judged by its state at that moment, exactly as now.

I considered moving the opening aim to the nearest line with a target. That would need a rule for ties and a way from a line number to the matching handler, and the loss is already prevented without it. Keeping line 4 means the rocket image can sit where no touch point is shown, and OK then does nothing until another line is picked. I say so in a comment next to the touch points. If no line has a target, no touch point appears, but BT_Cancel is still switched on, so the player can back out.

The early return leaves the "Click_Shoot" touch entry in place on purpose. Click_Shoot adds it when the picker opens, and the picker is still open after a refused confirmation, so releasing it there would probably let touches through to the board underneath. The touch points reflect the board at the moment of opening. Should the board change while the picker is up, the check in Click_OK reads the tiles afresh, so a point that has gone stale cannot waste the rocket.

Tests should pin down both sides of the rule. A line made only of the four skipped colours should have its point hidden, and confirming on it should leave isReadyChampagin true. One ordinary, bomb or ripped tile anywhere in the range, including exactly at StartPosY or EndPosY, should show the point and let the shot through. A target just outside that range should not count. One more case should open the picker with line 4 empty, confirm, then pick a line with a target and confirm again, checking that the second confirmation clears the flag.

@@ -59,6 +59,13 @@
 
     public void Click_OK()
     {
+        // A line with nothing to hit is not shot at: the rocket stays ready and the picker stays
+        // open, so another line can be picked or the shot cancelled.
+        if (!HasShootTarget(selectLine))
+        {
+            return;
+        }
+
         // The ready flag is cleared as soon as the shot is confirmed, before any tile is touched.
         mChampaginPointChecker.isReadyChampagin = false;
 
@@ -88,12 +95,8 @@
         // through [selectLine,6], five tiles.
         for (int i = mGameViewer.StartPosY; i <= mGameViewer.EndPosY; i++)
         {
-            // Empty cells, obstacles, ButterImageCube and TP_Material tiles are passed over
-            // untouched.
-            if (GamePlayDatas.BlockTile[selectLine, i].BlockColor != DefType.BlockColor.NoBlock
-                && GamePlayDatas.BlockTile[selectLine, i].BlockColor != DefType.BlockColor.Obstacle
-                && GamePlayDatas.BlockTile[selectLine, i].BlockColor != DefType.BlockColor.ButterImageCube
-                && GamePlayDatas.BlockTile[selectLine, i].BlockColor != DefType.BlockColor.TP_Material)
+            // Tiles that are no target are passed over untouched.
+            if (IsShootTarget(selectLine, i))
             {
                 // bomb가 있는 Block은 파괴하지 않고, bomb를 Excute
 
@@ -162,6 +165,30 @@
 
     }
 
+    /// <summary>
+    /// Empty cells, obstacles, ButterImageCube and TP_Material tiles are no target for the rocket.
+    /// Bomb and ribbon tiles are.
+    /// </summary>
+    bool IsShootTarget(int x, int y)
+    {
+        return GamePlayDatas.BlockTile[x, y].BlockColor != DefType.BlockColor.NoBlock
+            && GamePlayDatas.BlockTile[x, y].BlockColor != DefType.BlockColor.Obstacle
+            && GamePlayDatas.BlockTile[x, y].BlockColor != DefType.BlockColor.ButterImageCube
+            && GamePlayDatas.BlockTile[x, y].BlockColor != DefType.BlockColor.TP_Material;
+    }
+
+    /// <summary>
+    /// True when a shot at the line would hit at least one tile in view.
+    /// </summary>
+    bool HasShootTarget(int line)
+    {
+        for (int i = mGameViewer.StartPosY; i <= mGameViewer.EndPosY; i++)
+        {
+            if (IsShootTarget(line, i)) return true;
+        }
+        return false;
+    }
+
     public void Click_Shoot()
     {
         BlockTouchManager.AddTouch("Click_Shoot");
@@ -173,15 +200,17 @@
 
         Img_Rocket.SetActive(true);
 
-        TouchPoint_0.SetActive(true);
-        TouchPoint_1.SetActive(true);
-        TouchPoint_2.SetActive(true);
-        TouchPoint_3.SetActive(true);
-        TouchPoint_4.SetActive(true);
-        TouchPoint_5.SetActive(true);
-        TouchPoint_6.SetActive(true);
-        TouchPoint_7.SetActive(true);
-        TouchPoint_8.SetActive(true);
+        // Only lines with something to hit can be picked. The aim starts on line 4 even when its
+        // point is hidden; Click_OK refuses the shot in that case.
+        TouchPoint_0.SetActive(HasShootTarget(0));
+        TouchPoint_1.SetActive(HasShootTarget(1));
+        TouchPoint_2.SetActive(HasShootTarget(2));
+        TouchPoint_3.SetActive(HasShootTarget(3));
+        TouchPoint_4.SetActive(HasShootTarget(4));
+        TouchPoint_5.SetActive(HasShootTarget(5));
+        TouchPoint_6.SetActive(HasShootTarget(6));
+        TouchPoint_7.SetActive(HasShootTarget(7));
+        TouchPoint_8.SetActive(HasShootTarget(8));
 
     }
 
